The maintenance workflow can lose its load-min-weigh-data chapters on a balance that does have a terminal. The terminal query is asynchronous, and any of the four chapter steps that arrives before the answer is dropped for good, so whether the chapters appear depends on how quickly the balance replies. Steps requested while the query is still running should take effect once the balance confirms a terminal, in the order they were requested. Without a terminal, or if the query fails, they should have no effect, as now. Steps requested after the answer should behave as they do today.

InitializeLoadMinWeighDataState is async void, so its caller gets control back at the await, and _hasTerminal is written only when the query completes. Until then the flag holds its initial false. Each of the four overrides tests that flag and forwards to the base only when it is true. The trouble is that false stands for two situations: the balance has no terminal, or nobody knows yet. The overrides treat both as a refusal.

Take a balance with a terminal and a call to InsertLoadMinWeighDataUpcomingChapter with index 3 and item "MinWeigh" made while the query is outstanding. Under the present lines _hasTerminal is false, the method returns, and the request is gone. When the query then yields true, only the flag changes, and nothing brings the chapter back. If the same call comes just after the answer, it reaches the base with 3 and "MinWeigh". The two outcomes differ only by timing, which is no sound basis for what a maintenance run contains.

The cleanest cure on paper would be to let the caller await the initialization, but the method overrides a void member of the base, so its signature is not mine to change here. Blocking on the result inside the method is worse: if it runs on a UI thread, which is probable for a workflow like this, waiting for a continuation that needs that same thread can deadlock. Starting the flag at true would merely swap the error, giving chapters to balances without a terminal.

So I keep the asynchronous shape and make the unknown state explicit. A second flag, _isTerminalQueryRunning, is true from the start of the query until it ends, and a queue holds the steps that arrive in between. All four overrides go through one helper, RunWithTerminal, which runs the step at once if _hasTerminal is true, queues it if the query is running, and otherwise ignores it. With the example above, the call for index 3 and "MinWeigh" is queued, and after the answer true it reaches the base with those same arguments. With the answer false the queue is emptied and the base is never called.

Order matters, because inserting a chapter and then setting which chapters are open is not the same as the reverse. A first-in, first-out queue keeps the steps in the sequence in which they were requested. All four overrides have to take part: if only the insertions were held back, a later SetChaptersIsOpenByIndex or SetChaptersIsOpenByName would still be dropped, and the late chapter would never get its open state applied.

Failure needs care too. If HasTerminal throws, the exception leaves the async void method as it does today, and I do not want to swallow it. The finally block still resets the running flag and, since _hasTerminal is still false on a first query, discards whatever was waiting. Later steps are then ignored, exactly as now, instead of piling up in a queue nobody empties. If the method is ever called again after a true answer, the helper checks _hasTerminal first, so steps during the second query run straight away as they do under the present lines.

The fields carry initializers on purpose. In C# those run before the base constructor body, so the queue exists even if the base calls the initialization method during construction. The await keeps its default context capture, so the waiting steps run on the context that started the query when there is one. That is probably the thread the chapter calls use as well, so I add no locking.

Two consequences deserve attention. The index passed to the upcoming-chapter insertion is the one valid at the time of the request; if other chapters are inserted elsewhere before the answer, the position could be off, and that still has to be checked against the base workflow. Also, an exception thrown by a held-back step surfaces from the initialization method and not from the original caller, and the steps queued behind it do not run.

A test should control when the terminal query completes. It should request an insertion and an open-state step before completion, check that neither has reached the base, then complete with true and check that both arrive once, in order and with the same index and item. The same sequence completed with false, and again with an exception, should leave the base untouched. A last case should request a step after a true answer and find it executed immediately.

@@ -1,10 +1,11 @@
 /*
  * Narrows the Tigris maintenance workflow so that its load-min-weigh-data chapter steps run only
  * when the balance reports a terminal. InitializeLoadMinWeighDataState stores that answer in
- * _hasTerminal. The four chapter overrides forward to the base while the flag is true and
- * otherwise do nothing.
+ * _hasTerminal. The four chapter overrides forward to the base while the flag is true, wait for
+ * the answer while the query is running, and otherwise do nothing.
  */
 using System;
+using System.Collections.Generic;
 using PRIRONOR.Lars3.Activity;
 using PRIRONOR.Lars3.Balance.Workflow.AsFoundTest;
 using PRIRONOR.Lars3.Balance.Workflow.AsLeftTest;
@@ -23,10 +24,18 @@
     public class MaintenanceExecutable : PRIRONOR.Lars3.Balance.TigrisBalances.Workflow.MaintenanceExecutable
     {
         /// <summary>
-        /// The flag starts false, so the chapter overrides skip the base behavior until the
+        /// The flag starts false, so the chapter overrides hold back the base behavior until the
         /// terminal query has returned true.
         /// </summary>
         private bool _hasTerminal = false;
+        /// <summary>
+        /// Tells a terminal that is not yet known apart from one that is known to be missing.
+        /// </summary>
+        private bool _isTerminalQueryRunning = false;
+        /// <summary>
+        /// Chapter steps requested while the terminal query was running, in request order.
+        /// </summary>
+        private readonly Queue<Action> _deferredChapterSteps = new Queue<Action>();
         public MaintenanceExecutable(
             IRecordService recordService,
             IActivityFactory activityFactory,
@@ -42,13 +51,37 @@
 
         /// <summary>
         /// Being async void, this method returns control to its caller at the await, and
-        /// _hasTerminal is written only when the terminal query completes.
+        /// _hasTerminal is written only when the terminal query completes. Chapter steps requested
+        /// in the meantime run afterwards if there is a terminal and are discarded if not.
         /// </summary>
         protected override async void InitializeLoadMinWeighDataState()
         {
-            // Casts to this family's Balance type to reach HasTerminal, and runs the query with no
-            // cancellation.
-            _hasTerminal = await ((Balance)Balance).HasTerminal(System.Threading.CancellationToken.None);
+            _isTerminalQueryRunning = true;
+            try
+            {
+                // Casts to this family's Balance type to reach HasTerminal, and runs the query with no
+                // cancellation.
+                _hasTerminal = await ((Balance)Balance).HasTerminal(System.Threading.CancellationToken.None);
+            }
+            finally
+            {
+                _isTerminalQueryRunning = false;
+                if (!_hasTerminal)
+                    _deferredChapterSteps.Clear();
+            }
+            while (_deferredChapterSteps.Count > 0)
+                _deferredChapterSteps.Dequeue()();
+        }
+        /// <summary>
+        /// Runs the step at once with a terminal, keeps it for later while the terminal query is
+        /// running, and otherwise ignores it.
+        /// </summary>
+        private void RunWithTerminal(Action chapterStep)
+        {
+            if (_hasTerminal)
+                chapterStep();
+            else if (_isTerminalQueryRunning)
+                _deferredChapterSteps.Enqueue(chapterStep);
         }
         /// <summary>
         /// With no terminal the upcoming min-weigh chapter is not inserted, and the same gate
@@ -56,23 +89,19 @@
         /// </summary>
         protected override void InsertLoadMinWeighDataUpcomingChapter(int index, string item)
         {
-            if (_hasTerminal)
-                base.InsertLoadMinWeighDataUpcomingChapter(index, item);
+            RunWithTerminal(() => base.InsertLoadMinWeighDataUpcomingChapter(index, item));
         }
         protected override void SetChaptersIsOpenByIndex()
         {
-            if (_hasTerminal)
-                base.SetChaptersIsOpenByIndex();
+            RunWithTerminal(() => base.SetChaptersIsOpenByIndex());
         }
         protected override void InsertLoadMinWeighDataChapter()
         {
-            if (_hasTerminal)
-                base.InsertLoadMinWeighDataChapter();
+            RunWithTerminal(() => base.InsertLoadMinWeighDataChapter());
         }
         protected override void SetChaptersIsOpenByName()
         {
-            if (_hasTerminal)
-                base.SetChaptersIsOpenByName();
+            RunWithTerminal(() => base.SetChaptersIsOpenByName());
         }
     }
 }
